A port can take its universe address apart into net, subnet and universe, and into a high and a low byte, but nothing goes the other way. Whoever holds the parts has to shift and combine them by hand, and an oversized part silently spills into its neighbour. Let a port be addressed from either set of parts, refusing net, subnet or universe values that do not fit. Also let the address be shown as `net:subnet:universe` text, and let such text be read back, with malformed text reported rather than thrown. Existing address values must read exactly as they do today.

The port keeps its address as one `ushort`, `UniAddress`, and offers five computed views of it. `NetAddress`, `SubnetAddress` and `UniverseAddressLower` give the three logical parts, while `UniverseAddressByteHigh` and `UniverseAddressByteLow` give the two raw bytes. All five only read. The layout they agree on exists solely as literal shifts and masks repeated in each getter, so it is never stated and has no inverse.

The missing inverse is the real gap. Someone who has net 1, subnet 2 and universe 3 must know that net starts at bit 8 and subnet at bit 4, and write that arithmetic before assigning `UniAddress`. The program already sends the high and low bytes out when it builds its network output, so whatever takes an address in probably needs the opposite step and has to do it by hand.

Doing it by hand has a quiet failure. With net 1, subnet 2 and universe 16, plain shifting and combining gives 0x0100 | 0x0020 | 0x0010, which is 0x0130. Read back through the present getters, that is net 1, subnet 3, universe 0. Nothing complains, and the port simply sits on a different universe from the one asked for. A method on the port can check each part before combining them and name the one that is wrong.

I start by giving the layout names: `NetShift`, `SubnetShift`, `NetMask`, `NibbleMask`, `ByteShift` and `ByteMask`. The getters use them and so does the new composing code, so both directions rest on the same numbers. Each mask is also the largest value its part can hold, which lets the range checks use it without a second set of limits. The constants stay private because callers need the operations, not the bit positions.

The getters must give the same results as before. For `UniAddress` 0x0123, which is 291, the present lines give net 1, subnet 2, lower 3, high byte 0x01 and low byte 0x23. With the named constants the expressions evaluate to the same values, since every constant equals the literal it replaces. The return types and the casts to `byte` stay too.

The obvious alternative is to put setters on the three part properties. I decide against it for two reasons. Moving a port from 0:0:1 to 1:2:3 would take three assignments, and the first two would each store an intermediate address in `UniAddressProperty`; anything observing that property would probably react to universes the port never meant to join. A newly writable public property may also be picked up by code that serialises or edits these objects, which would have to be checked first.

So `SetAddress` takes all three parts and performs a single assignment to `UniAddress`. The combining itself lives in a static `ComposeAddress`, because a caller may want the number before any port exists, for instance to search for a universe. Changing only one part remains easy: pass the new net along with the port's current `SubnetAddress` and `UniverseAddressLower`. If a part is out of range, the exception is raised before the assignment, so the port keeps its old address.

The byte view needs its own inverse, `SetAddressBytes`, because the two views differ at the top bit. `NetAddress` masks with 0x7F and drops bit 15, whereas `UniverseAddressByteHigh` keeps it. For 0x9234 the present getters give net 18 but high byte 0x92. Feeding 0x92 and 0x34 to `SetAddressBytes` restores 0x9234 exactly. Feeding 18, 3 and 4 to `SetAddress` gives 0x1234, with the top bit clear. I want that difference documented rather than discovered.

I do not reject a high byte above 0x7F in the byte form. `UniAddress` itself accepts any `ushort` today, and the high byte getter reports all eight bits, so the matching setter should accept all eight as well. A stricter rule there would mean some addresses a port can already hold could not be copied from one port to another through their bytes. The three-part form is the place for checking, because only there can an oversized value corrupt a neighbour.

For people, the decimal `UniAddress` is a poor label: 291 does not readily suggest 1:2:3. `FormatAddress` writes the three logical parts in decimal, separated by colons. It is a method rather than another property, for the same caution about code that walks properties. It builds on the existing getters, so it also ignores the top bit, and 0x9234 is shown as 18:3:4. Existing labels that contain the plain number are left alone, since other code may depend on them.

Reading that text back is the counterpart, and text tends to come from a person or a settings field, so failure is ordinary there. `TryParseAddress` therefore returns false instead of throwing, and leaves the resulting address at 0. It insists on exactly three parts, so 1:2 and 1:2:3:4 both fail, and so does a null string. Each part must be plain digits: the parse uses `NumberStyles.None` with the invariant culture, which refuses signs and spaces and does not vary with the machine's regional settings.

The range check for text shares the masks with `ComposeAddress`. For 1:2:16, the last part parses as a byte but exceeds 0x0F, so the whole text is refused. For 1:2:300, the byte parse itself fails. For 127:15:15, every part is at its limit and the result is 0x7FFF, or 32767, the largest address three parts can express. I considered also accepting a bare number such as 291, but then one method would read two notations, and a plain number can already go straight into `UniAddress`.

One existing behaviour deserves a thought: `GetHashCode` mixes in `UniAddress`, so readdressing a port changes its hash. That already happens on a direct assignment, and the new methods go through the same setter, so they add no new kind of hazard. Even so, a port held as a key in a hashed collection should be taken out before it is readdressed, by whichever route.

Tests should first pin the getters for 0x0123 and 0x9234, so the named constants cannot drift. They should then check that composing 1, 2, 3 gives 0x0123, that the limits 127, 15, 15 are accepted, and that 128, 16 and 16 are each refused in their own position with the port's address untouched. A round trip through the bytes for 0x9234 must keep the top bit. For text, 1:2:3 should survive format and parse, while null, an empty string, missing or extra parts, a sign, a space and an oversized part should all return false with address 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Core;
 using PropertyBag = Core.PropertyBag;
 using System.Text.Json.Serialization;
@@ -13,6 +14,17 @@
 /// </summary>
 public class Port : CObject
 {
+    // Layout of UniAddress: bits 8-14 net, bits 4-7 subnet, bits 0-3 universe.
+    // Each mask is also the largest value that the part can hold.
+    private const int NetShift = 8;
+    private const int SubnetShift = 4;
+    private const int NetMask = 0x7F;
+    private const int NibbleMask = 0x0F;
+
+    // The same address seen as two raw bytes. Unlike the net, the high byte includes bit 15.
+    private const int ByteShift = 8;
+    private const int ByteMask = 0xFF;
+
     /// <summary>
     ///     The bind index of this port.
     /// </summary>
@@ -56,6 +68,9 @@
     /// <summary>
     ///     The numeric identifier of the universe into which this port outputs.
     /// </summary>
+    /// <remarks>
+    ///     Holds the net, subnet and universe parts combined into one number.
+    /// </remarks>
     [ReadOnly]
     public IProperty<ushort> UniAddressProperty;
 
@@ -92,6 +107,9 @@
     /// <summary>
     ///     The numeric identifier of the universe into which this port outputs.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="SetAddress" /> or <see cref="SetAddressBytes" /> to assign it from its parts.
+    /// </remarks>
     [ReadOnly]
     public ushort UniAddress
     {
@@ -132,27 +150,97 @@
     /// <summary>
     ///     The Net network address.
     /// </summary>
-    public byte NetAddress => (byte)((UniAddress >> 8) & 0x7F);
+    public byte NetAddress => (byte)((UniAddress >> NetShift) & NetMask);
 
     /// <summary>
     ///     The Sub network address.
     /// </summary>
-    public byte SubnetAddress => (byte)((UniAddress >> 4) & 0x0F);
+    public byte SubnetAddress => (byte)((UniAddress >> SubnetShift) & NibbleMask);
 
     /// <summary>
     ///     The universe address lower nibble.
     /// </summary>
-    public byte UniverseAddressLower => (byte)(UniAddress & 0x0F);
+    public byte UniverseAddressLower => (byte)(UniAddress & NibbleMask);
 
     /// <summary>
     ///     The universe address high byte.
     /// </summary>
-    public byte UniverseAddressByteHigh => (byte)((UniAddress >> 8) & 0xFF);
+    public byte UniverseAddressByteHigh => (byte)((UniAddress >> ByteShift) & ByteMask);
 
     /// <summary>
     ///     The universe address lower byte.
     /// </summary>
-    public byte UniverseAddressByteLow => (byte)(UniAddress & 0xFF);
+    public byte UniverseAddressByteLow => (byte)(UniAddress & ByteMask);
+
+    /// <summary>
+    ///     Combines net, subnet and universe into a universe address.
+    /// </summary>
+    /// <param name="net">The net, 0 to 127.</param>
+    /// <param name="subnet">The subnet, 0 to 15.</param>
+    /// <param name="universe">The universe within the subnet, 0 to 15.</param>
+    /// <returns>The combined address, with the top bit clear.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A part does not fit its range.</exception>
+    public static ushort ComposeAddress(byte net, byte subnet, byte universe)
+    {
+        RequirePart(net, NetMask, nameof(net));
+        RequirePart(subnet, NibbleMask, nameof(subnet));
+        RequirePart(universe, NibbleMask, nameof(universe));
+
+        return (ushort)((net << NetShift) | (subnet << SubnetShift) | universe);
+    }
+
+    /// <summary>
+    ///     Sets <see cref="UniAddress" /> from net, subnet and universe in a single assignment.
+    /// </summary>
+    /// <param name="net">The net, 0 to 127.</param>
+    /// <param name="subnet">The subnet, 0 to 15.</param>
+    /// <param name="universe">The universe within the subnet, 0 to 15.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A part does not fit its range; the address is unchanged.</exception>
+    public void SetAddress(byte net, byte subnet, byte universe)
+    {
+        UniAddress = ComposeAddress(net, subnet, universe);
+    }
+
+    /// <summary>
+    ///     Sets <see cref="UniAddress" /> from its two raw bytes, keeping all 16 bits.
+    /// </summary>
+    /// <param name="high">The value for <see cref="UniverseAddressByteHigh" />.</param>
+    /// <param name="low">The value for <see cref="UniverseAddressByteLow" />.</param>
+    public void SetAddressBytes(byte high, byte low)
+    {
+        UniAddress = (ushort)((high << ByteShift) | low);
+    }
+
+    /// <summary>
+    ///     Formats the address as decimal "net:subnet:universe". The top bit of the address is not shown.
+    /// </summary>
+    public string FormatAddress()
+    {
+        return $"{NetAddress}:{SubnetAddress}:{UniverseAddressLower}";
+    }
+
+    /// <summary>
+    ///     Reads an address written as decimal "net:subnet:universe".
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="address">The combined address, or 0 if the text is not valid.</param>
+    /// <returns><c>true</c> if the text is a valid address; otherwise, <c>false</c>.</returns>
+    public static bool TryParseAddress(string text, out ushort address)
+    {
+        address = 0;
+
+        var parts = text?.Split(':');
+        if (parts is not { Length: 3 })
+            return false;
+
+        if (!TryParsePart(parts[0], NetMask, out var net) ||
+            !TryParsePart(parts[1], NibbleMask, out var subnet) ||
+            !TryParsePart(parts[2], NibbleMask, out var universe))
+            return false;
+
+        address = ComposeAddress(net, subnet, universe);
+        return true;
+    }
 
     /// <summary>
     ///     Determines whether the specified <see cref="Port" /> is equal to this instance.
@@ -175,6 +263,19 @@
     public override int GetHashCode()
     {
         return PortId.GetHashCode() ^ BindIndex.GetHashCode() ^ UniAddress.GetHashCode();
+    }
+
+    // Rejects a part that would spill into the bits of its neighbour.
+    private static void RequirePart(byte value, int max, string name)
+    {
+        if (value > max)
+            throw new ArgumentOutOfRangeException(name, value, $"Value must be between 0 and {max}.");
+    }
+
+    // Accepts plain decimal digits only: no sign, no white space.
+    private static bool TryParsePart(string text, int max, out byte value)
+    {
+        return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
     }
 }
 
